Users who have a location and have chosen to hide the other locations currently lose every medium that has no location at all. Such a medium belongs to nobody else's location, yet it disappears from the media list, and its overdue loans, transactions and reservations disappear with it, so the person who could assign a location never comes across it. In these four start filters, please keep entries whose medium has no location alongside those of the user's own location. Media of other locations must stay hidden, and users without the restriction should see exactly what they see now.

The four start filters share one rule. When `Manager.CurrentUser` exists, has a `Standort` and has `StandorteAusblenden` set, they add an equality test against the ID of that location. The media list tests `Standort.ID`. The overdue, transaction and reservation filters go through the medium and test `Medium.Standort.ID`. In every other situation they leave the location out entirely.

The trouble is what the equality test does to a medium whose `Standort` is empty. There is no ID to compare, so the test does not hold, and since it is joined with And the row drops out. The option is about hiding other locations, but a medium without a location belongs to no other location. The filter treats "unassigned" the same as "assigned elsewhere", and that is the distinction I want to introduce.

Take a user whose location has ID 3 with the flag set, and a non-archived medium with no location. The present media list filter is `Archiviert = false And Standort.ID = 3`. The first half holds, the second does not, and the medium is missing. Under the new lines the filter is `Archiviert = false And (Standort.ID = 3 Or Standort Is Null)`. The second alternative holds, so the medium appears. A medium at location 5 fails both alternatives and stays hidden, which is what the option is there for.

A reservation behaves the same way one step further out. If its medium is not archived and has no location, the present condition on `Medium.Standort.ID` rejects it. The new condition also accepts an empty `Medium.Standort`, so the reservation shows up next to those for media at location 3. If the medium is archived, `[Medium.Archiviert] = False` still rejects it, because the new alternative sits inside its own Or group and cannot get around the archive test.

I could write the extra null test straight into each of the four getters. That would be the shortest change, but the three-part guard and the location comparison already stand there four times, and now an Or group would be repeated as well. If one list later drifted, a medium could appear in the media list while its reservation stayed missing. A single private method, `MitStandortEinschraenkung`, puts the guard and the meaning of "hidden" in one spot, and each getter keeps only its own base condition.

The method takes the base criterion and the path to the location, either `Standort` or `Medium.Standort`. It appends `.ID` for the comparison and uses the bare path for the null test, so the two tests cannot point at different properties. It returns the base criterion itself when no restriction applies. I prefer that to handing back a null restriction for the callers to combine, since then nothing hangs on how `CriteriaOperator.And` treats a null operand.

Another route would be a separate switch for unassigned media. That would need a new stored property on the user or in the settings, plus a place to edit it, for a case where the present option seems simply too broad. I do not think a second choice earns its keep. The existing flag keeps its meaning of hiding other locations, and the consequence for unassigned media becomes part of that meaning.

The guard has to keep all three checks in their present order. A missing user or a user without a location would otherwise fail on `Manager.CurrentUser.Standort.ID`, and such users are unrestricted today. They stay unrestricted: for them the media list is filtered on `Archiviert` alone, reservations on `[Medium.Archiviert] = False`, and the overdue list on its three base conditions. Because the method runs on every property access, a change of user or flag still takes effect at the next read, as it does now.

The transaction filter differs a little because it collects its conditions in a list. I put the archive condition, already combined with the location restriction where one applies, into the list as its first entry. The list is therefore still never empty, and the check on `HideFinishedAusleihen` that follows is untouched. With the restriction active, the location part now sits nested inside the first entry rather than being an entry of its own. Since everything is joined with And, that makes no difference to which rows match.

One edge case deserves a thought: a transaction or reservation with no medium at all. Its `Medium.Standort` is also empty, so the null test alone could let it in. It does not get that far, because `[Medium.Archiviert] = False` has to hold as well and cannot hold without a medium. The overdue filter contains the same archive condition, so it is covered too. Restricted users gain only entries that have a real, non-archived medium.

Callers pick this up without any adjustment. The media list form and the reservations form assign these properties as fixed filter criteria, the filter dialog combines the media filter with its own query, and the main form starts its alphabet filter from the same property. All of them therefore offer unassigned media to restricted users, which is consistent: a medium found in one place should be found in the others. The names and return types of the properties stay the same. The summary at the head of the file describes the location restriction, so it needs a clause saying that media without a location remain visible.

A test should set up a user at location 3 with the flag on and check each of the four filters against entries at location 3, at location 5 and with no location: the first and last match, the middle one does not. An archived medium without a location should be rejected everywhere. The same entries should then be checked with the flag off, and with a user who has no location, where the location must play no part. For transactions I would also run `HideFinishedAusleihen` both ways, to confirm that a closed entry for an unassigned medium is hidden only while that setting is true.

@@ -2,7 +2,8 @@
  * Builds DevExpress XPO filter criteria for media, loans, reservations and borrower lists. Each
  * property read or method call creates new criteria objects. Several start filters read the
  * current user and settings from Manager at access time. They add a location restriction only when
- * the user has a location and the hide flag is set. The Exists join filters test another
+ * the user has a location and the hide flag is set. That restriction hides media of other
+ * locations but keeps media without any location. The Exists join filters test another
  * persistent class and match its Medium property against the outer object's ID through "^.ID".
  * LeiherFilterName can return null instead of a criterion.
  */
@@ -71,18 +72,10 @@
         {
             get
             {
-                // All three checks are needed: a null user or a null location would throw at
-                // Standort.ID below. The flag decides whether other locations are hidden.
-                if (Manager.CurrentUser != null && Manager.CurrentUser.Standort != null && Manager.CurrentUser.StandorteAusblenden == true)
-                {
-                    // Example: a user whose location has ID 3, with the flag set, gets Archiviert
-                    // = false And Standort.ID = 3.
-                    return CriteriaOperator.And(new BinaryOperator("Archiviert", false),
-                        new BinaryOperator("Standort.ID", Manager.CurrentUser.Standort.ID));
-                }
-
-                //liste nur mit archiviert = false filtern
-                return new BinaryOperator("Archiviert", false);
+                // Example: a user whose location has ID 3, with the flag set, gets Archiviert
+                // = false And (Standort.ID = 3 Or Standort Is Null). Without a restriction, only
+                // Archiviert = false remains.
+                return MitStandortEinschraenkung(new BinaryOperator("Archiviert", false), "Standort");
             }
         }
 
@@ -93,20 +86,11 @@
         {
             get
             {
-                // Same guard as the media list start filter. Without it, the location path below
-                // would dereference null.
-                if (Manager.CurrentUser != null && Manager.CurrentUser.Standort != null && Manager.CurrentUser.StandorteAusblenden == true)
-                {
-                    // The filtered rows reach their location through their medium, so the path is
-                    // Medium.Standort.ID rather than Standort.ID.
-                    return CriteriaOperator.And(
-                        CriteriaOperator.Parse(
-                        "[Ueberfaelligkeit] > 0 And [Abgeschlossen] = False And [Medium.Archiviert] = False"),
-                        new BinaryOperator("Medium.Standort.ID", Manager.CurrentUser.Standort.ID));
-                }
-                // Without a location restriction, only rows with a positive Ueberfaelligkeit, an
-                // open state and a non-archived medium remain.
-                return CriteriaOperator.Parse("[Ueberfaelligkeit] > 0 And [Abgeschlossen] = False And [Medium.Archiviert] = False");
+                // The filtered rows reach their location through their medium, so the path is
+                // Medium.Standort rather than Standort.
+                return MitStandortEinschraenkung(
+                    CriteriaOperator.Parse("[Ueberfaelligkeit] > 0 And [Abgeschlossen] = False And [Medium.Archiviert] = False"),
+                    "Medium.Standort");
             }
         }
 
@@ -123,12 +107,8 @@
 
                 // Added unconditionally, so the list is never empty when it reaches
                 // CriteriaOperator.And.
-                filters.Add(CriteriaOperator.Parse("[Medium.Archiviert] = False"));
-
-                if (Manager.CurrentUser != null && Manager.CurrentUser.Standort != null && Manager.CurrentUser.StandorteAusblenden == true)
-                {
-                    filters.Add(new BinaryOperator("Medium.Standort.ID", Manager.CurrentUser.Standort.ID));
-                }
+                filters.Add(MitStandortEinschraenkung(
+                    CriteriaOperator.Parse("[Medium.Archiviert] = False"), "Medium.Standort"));
 
                 // The setting is read on each access. Closed entries are hidden only while
                 // HideFinishedAusleihen is true.
@@ -150,16 +130,10 @@
         {
             get
             {
-                // Same user and location guard as the other start filters, applied through the
-                // medium's location.
-                if (Manager.CurrentUser != null && Manager.CurrentUser.Standort != null && Manager.CurrentUser.StandorteAusblenden == true)
-                {
-                    return CriteriaOperator.And(CriteriaOperator.Parse("[Medium.Archiviert] = False"),
-                        new BinaryOperator("Medium.Standort.ID", Manager.CurrentUser.Standort.ID));
-                }
-                // Used when no location restriction applies: only reservations for non-archived
-                // media.
-                return CriteriaOperator.Parse("[Medium.Archiviert] = False");
+                // Only reservations for non-archived media, restricted through the medium's
+                // location where the user hides other locations.
+                return MitStandortEinschraenkung(
+                    CriteriaOperator.Parse("[Medium.Archiviert] = False"), "Medium.Standort");
             }
         }
 
@@ -369,6 +343,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Ergänzt ein Filter um die Einschränkung auf den Standort des aktuellen Benutzers.
+        /// Medien ohne Standort bleiben dabei sichtbar.
+        /// </summary>
+        /// <param name="basis">Das Filter, welches in jedem Fall gilt.</param>
+        /// <param name="standortPfad">Der Pfad zum Standort, ausgehend vom gefilterten Objekt.</param>
+        private static CriteriaOperator MitStandortEinschraenkung(CriteriaOperator basis, string standortPfad)
+        {
+            // All three checks are needed: a null user or a null location would throw at
+            // Standort.ID below. The flag decides whether other locations are hidden.
+            if (Manager.CurrentUser != null && Manager.CurrentUser.Standort != null && Manager.CurrentUser.StandorteAusblenden == true)
+            {
+                // A medium without a location belongs to no other location, so it is kept next to
+                // the media of the user's own location.
+                return CriteriaOperator.And(basis,
+                    CriteriaOperator.Or(
+                        new BinaryOperator(standortPfad + ".ID", Manager.CurrentUser.Standort.ID),
+                        new NullOperator(standortPfad)));
+            }
+
+            return basis;
+        }
+
         #endregion
     }
 }
